The search for processes that hold a file open mixes three things in one nested loop: skipping our own process, reading another process's open files, and collecting the matches. It takes effort to see when a process counts as a holder. Make that decision readable on its own and stop looking up our own process id for every process. The list returned must stay the same.

The loop over `Process.GetProcesses()` does everything inline. It builds the `/proc/<id>/fd` path, skips with `continue` if the process is this one or the directory does not exist, then opens a `try`, walks the descriptors in an inner loop, adds the process to `lockers` on a match and leaves with `break`. An empty `catch (UnauthorizedAccessException)` closes it off. The real question, whether this process has the file open, is answered by four different exits, and none of them says yes or no. The condition also calls `Process.GetCurrentProcess().Id` on every pass, although that value cannot change while the loop runs.

I want the question to be a method that returns a bool, `HasFileOpen`, taking a process id and the full path. The loop then only says that a process other than ours with the file open goes into the list. I considered just swapping the inner loop for a library call and leaving it in place, but the `continue` and the silent `catch` would still sit in the middle of the collecting code. In a separate method, both the missing directory and the denied access become an explicit `return false`, which is what they already amount to. For the inner loop, `Array.Exists` fits: `Directory.GetFiles` returns an array, `Array.Exists` stops at the first match just as `break` does, and it lives in `System`, so no LINQ import is needed.

Take our own id as 500 and the path as `/tmp/return.xml`. Process 812 has descriptors 0 to 3, and the last one links to that path. Today the inner loop compares four links, adds 812 once and breaks. With the new lines `HasFileOpen(812, "/tmp/return.xml")` compares the same four, returns true, and 812 is added once. For process 500, today's condition is true on its left side and the loop continues without checking the directory. Afterwards `process.Id != ownId` is false, so `HasFileOpen` is never called.

The exception behaviour needs care. Only `UnauthorizedAccessException` is swallowed now, and the `try` covers both listing the directory and reading the links. I keep that same scope and that same type. If a process ends between the `Directory.Exists` check and the listing, whatever else `Directory.GetFiles` throws still reaches the caller, as it does today; changing that would be a separate decision. The order of the result also stays, because processes are still visited in the order `GetProcesses` gives them.

Nothing outside has to change: the tax return controller calls `GetProcessesLockingFile` with a path and keeps the list, and neither the signature nor the contents differ. A useful test on a system with `/proc` would start a child process that holds a temporary file open and expect it exactly once, even with two descriptors on the file. It would also open the file in the test process itself and expect that process to be absent.

@@ -75,27 +75,12 @@
         {
             List<Process> lockers = new List<Process>();
             string fullPath = Path.GetFullPath(path);
+            int ownId = Process.GetCurrentProcess().Id;
             foreach (Process process in Process.GetProcesses())
             {
-                string descriptors = "/proc/" + process.Id + "/fd";
-                if (process.Id == Process.GetCurrentProcess().Id || !Directory.Exists(descriptors))
+                if (process.Id != ownId && HasFileOpen(process.Id, fullPath))
                 {
-                    continue;
-                }
-
-                try
-                {
-                    foreach (string descriptor in Directory.GetFiles(descriptors))
-                    {
-                        if (ReadLink(descriptor) == fullPath)
-                        {
-                            lockers.Add(process);
-                            break;
-                        }
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
+                    lockers.Add(process);
                 }
             }
 
@@ -105,6 +90,24 @@
         [System.Runtime.InteropServices.DllImport("libc", EntryPoint = "readlink")]
         private static extern int readlink(string path, byte[] buffer, int size);
 
+        private static bool HasFileOpen(int processId, string fullPath)
+        {
+            string descriptors = "/proc/" + processId + "/fd";
+            if (!Directory.Exists(descriptors))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Array.Exists(Directory.GetFiles(descriptors), descriptor => ReadLink(descriptor) == fullPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static string ReadLink(string path)
         {
             byte[] buffer = new byte[4096];
